The Bounds field element accepts whatever the user enters. A negative extent goes straight into the value, leaving a box whose minimum lies beyond its maximum, and a box can be placed far outside the region a tool works with. Authors who place the element should be able to ask for a smallest size per axis, and for an area the box must stay inside, so that an edit cannot leave an unusable value. Both limits must be off unless requested. Values that are merely displayed, including those from a bound source, must not be altered.

Display hands the current Value.Value to Unity's Bounds control and assigns the result straight back, once in the Specify branch and once in the automatic layout branch. Nothing stands between the control and the value, so anything the user can enter becomes the element's value before checkEvents() runs.

That matters because Unity's Bounds type does not police itself. It holds a centre and extents, and negative extents simply swap min and max. Code that later asks whether such a box contains a point gets no for every point, without any error. An author who knows that a box must be at least a certain size, or must lie inside some working region, has nowhere to say so on this element and has to repair the value after the fact.

I want two independent limits, a minimum size and an allowed area, each with its own switch. The switches follow the pattern of UseGet and UseSet, which already sit beside the data sources they govern. Both start off, and with both off ApplyLimits returns its argument untouched, so existing elements keep accepting exactly what they accept today.

The key decision is when to apply the limits. The simplest form would correct the result on every pass, but Value.Value is written on every pass whether or not anything changed. For a value with a write-side source, that would probably mean that merely drawing the element rewrites somebody's data. So I keep what was shown, compare it with what the control returns, and limit the result only when the two differ. Displaying a value never corrects it.

For the comparison I use Equals rather than the inequality operator. Unity's vector operators treat nearly equal values as the same, so a very small edit could slip past the limits. Equals compares the components exactly, which is what I need to detect an edit. When nothing is edited the control returns what it was given and the value is written back as it was.

Reading the value into a local first also keeps the number of reads at one per Display. Calling Value.Value again for the comparison would be shorter, but a getter that goes to a bound source may not be free or even stable between two calls. Both branches now only fill a local, and a single assignment follows them, so the two placement modes cannot drift apart in how they treat limits.

Take an element with no limits where the user enters an x extent of -2 around a centre of 0. Under the present lines the value ends up with a size of -4 on x, a min of 2 and a max of -2. With the minimum size on and left at zero, the size is raised to the larger of -4 and 0, so x becomes 0 and min and max coincide at the centre. With a minimum of 1 the same entry gives a size of 1, running from -0.5 to 0.5.

Now take an allowed area centred on 0 with a size of 10 on x, and a user who moves a box of size 2 to a centre of 8. Today that is stored as it stands and spans 7 to 9. With the area on, the free room on either side is (10 - 2) / 2, which is 4, so the centre is pulled back to 4 and the box spans 3 to 5. It keeps its size, because moving it is enough. Only a box larger than the area is shrunk.

The two limits can contradict each other, for instance a minimum of 12 inside an area of 10. I apply the minimum first and the area second, so the area wins and the result is 10, centred on the area. The reverse order would grow the box back out of the region, which defeats the stricter of the two promises. The field comment states this precedence so an author does not have to discover it.

Bad settings need a defined meaning too. A negative component in the minimum counts as zero, and so does a negative size in the area, which keeps the clamp range from turning inside out. With only the area on, a negative size on the box also becomes zero, since a reversed box cannot sensibly be said to lie inside anything. An edit to one axis runs all three through the limits, so a bad y that came from a source is corrected once the user touches x. I think that is right, because the user is then writing the whole value.

An allowed area left at its initial empty state would collapse every edited box to the origin. That follows from the rules, but it is an easy trap if somebody flips only the switch. SetMinimumSize and SetAllowedArea therefore store the setting and turn the limit on together, the same way SetDefaultSetSource fills in its source and its flag. The public fields remain for switching a limit off again or changing it directly.

Neither setter touches the current value, in keeping with the rule that only edits are limited. A caller who wants to tidy a value already held can pass it through ApplyLimits, which is public for that reason and returns a new Bounds instead of changing the element.

The Value field keeps its name and type, and the generator for this element, which calls temp.Value.GetCodeValue(), still gets what it gets now. Code it produces probably will not carry the limits, since they live in this element's own Display, and that would be separate work on the generator. If elements are saved by serialising their public fields, the new ones should simply be absent from older data and stay off, though that should be checked against however the project saves its elements.

Tests can mostly target ApplyLimits, since it needs no GUI event. They should pin down that both limits off returns the input, the negative size and the out-of-area box above, a box already inside the area coming back unchanged, and the conflict where the area wins. One editor test of Display should hold a negative size with the minimum on, draw without editing, and confirm the value is still negative, in both placement modes.

@@ -4,7 +4,10 @@
  * properties return, so the surrounding element system can query them without reading the value.
  * On each Display call the control is drawn either at rect() or through automatic layout,
  * depending on PositionType. Whatever the control returns is written back into Value before
- * checkEvents() runs. The two SetDefault methods attach a DataSource to the read side or the write
+ * checkEvents() runs. A result the user has changed first passes through the optional limits, a
+ * minimum size and an allowed area, which are both off until they are asked for. A value that is
+ * only displayed is never corrected.
+ * The two SetDefault methods attach a DataSource to the read side or the write
  * side of Value.
  */
 using UnityEngine;
@@ -47,6 +50,29 @@
         /// </summary>
         public DataField<Bounds> Value;
 
+        /// <summary>
+        /// When true, an edit cannot leave any axis smaller than MinimumSize. Off by default, in
+        /// which case negative sizes are accepted as well.
+        /// </summary>
+        public bool UseMinimumSize;
+
+        /// <summary>
+        /// Smallest full size per axis, which is twice the extent. Starts at zero, which only rules
+        /// out negative sizes. A negative component counts as zero.
+        /// </summary>
+        public Vector3 MinimumSize;
+
+        /// <summary>
+        /// When true, an edited box is kept inside AllowedArea. Off by default.
+        /// </summary>
+        public bool UseAllowedArea;
+
+        /// <summary>
+        /// Region an edited box has to stay in. A box that fits is moved back inside, a larger one
+        /// is shrunk to the area. The area wins over MinimumSize when both cannot be met.
+        /// </summary>
+        public Bounds AllowedArea;
+
         
 
         /// <summary>
@@ -145,6 +171,10 @@
             : base()
         {
             Value = new DataField<Bounds>(this, "Value", new Bounds());
+            UseMinimumSize = false;
+            MinimumSize = Vector3.zero;
+            UseAllowedArea = false;
+            AllowedArea = new Bounds();
         }
 
         /// <summary>
@@ -155,19 +185,33 @@
 			// A disabled element draws nothing and also skips checkEvents().
 			if(!Enabled) return;
 
+            // Kept so that an edit can be told apart from a value that was only displayed.
+            Bounds shown = Value.Value;
+            Bounds edited;
+
             // Specify means the element takes an explicit rectangle from rect(). Any other
             // position type hands placement to the layout system, which also receives
             // getLayoutOptions().
             if (PositionType == XGUI.ElementPositionType.Specify)
             {
-                    // The control's result is assigned on every pass, whether or not the user
-                    // changed anything, so Value.Value is written once per Display.
-                    Value.Value = EditorGUI.BoundsField(rect(), content, Value.Value);
+                edited = EditorGUI.BoundsField(rect(), content, shown);
             }
             else
             {
-                Value.Value = EditorGUILayout.BoundsField(content, Value.Value, getLayoutOptions());
-            }
+                edited = EditorGUILayout.BoundsField(content, shown, getLayoutOptions());
+            }
+
+            // The limits only apply to a result the user has changed. Equals compares exactly,
+            // while the != operator would overlook very small edits.
+            if (!edited.Equals(shown))
+            {
+                edited = ApplyLimits(edited);
+            }
+
+            // The result is assigned on every pass, whether or not the user changed anything, so
+            // Value.Value is written once per Display.
+            Value.Value = edited;
+
             // Runs after the control on both placement paths.
             checkEvents();
         }
@@ -193,5 +237,78 @@
             Value.UseSet = true;
             Value.Source = SourceType.DataSource;
         }
+
+        /// <summary>
+        /// Stores the smallest size per axis and switches that limit on. The current value stays as
+        /// it is until the next edit.
+        /// </summary>
+        public void SetMinimumSize(Vector3 minimumSize)
+        {
+            MinimumSize = minimumSize;
+            UseMinimumSize = true;
+        }
+
+        /// <summary>
+        /// Stores the region the box has to stay in and switches that limit on. The current value
+        /// stays as it is until the next edit.
+        /// </summary>
+        public void SetAllowedArea(Bounds allowedArea)
+        {
+            AllowedArea = allowedArea;
+            UseAllowedArea = true;
+        }
+
+        /// <summary>
+        /// Returns the given bounds with every enabled limit applied, without touching Value. The
+        /// area comes last, so it has the final word when the two limits contradict each other.
+        /// </summary>
+        public Bounds ApplyLimits(Bounds bounds)
+        {
+            if (UseMinimumSize)
+            {
+                bounds = GrowToMinimumSize(bounds);
+            }
+            if (UseAllowedArea)
+            {
+                bounds = FitIntoAllowedArea(bounds);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Raises each axis that is too small and keeps the centre in place.
+        /// </summary>
+        protected Bounds GrowToMinimumSize(Bounds bounds)
+        {
+            Vector3 size = bounds.size;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                float minimum = Mathf.Max(MinimumSize[axis], 0f);
+                size[axis] = Mathf.Max(size[axis], minimum);
+            }
+            return new Bounds(bounds.center, size);
+        }
+
+        /// <summary>
+        /// Shrinks each axis that is larger than the area, then moves the centre only as far as
+        /// needed. Negative sizes, of the box or of the area, count as zero.
+        /// </summary>
+        protected Bounds FitIntoAllowedArea(Bounds bounds)
+        {
+            Vector3 center = bounds.center;
+            Vector3 size = bounds.size;
+            Vector3 areaCenter = AllowedArea.center;
+            Vector3 areaSize = AllowedArea.size;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                float available = Mathf.Max(areaSize[axis], 0f);
+                size[axis] = Mathf.Clamp(size[axis], 0f, available);
+
+                // Distance the centre may lie from the area's centre on either side.
+                float room = (available - size[axis]) * 0.5f;
+                center[axis] = Mathf.Clamp(center[axis], areaCenter[axis] - room, areaCenter[axis] + room);
+            }
+            return new Bounds(center, size);
+        }
     }
 }
